The encoder hands out exactly one 29-byte record per header request, so sending a long chunk list costs one round trip through the caller and one tiny buffer per chunk. Callers should be able to choose, when they create the encoder, how many records at most go into one header. The bytes sent, taken in order, must stay the same whatever limit is chosen, including the single zero chunk that ends the list where that is requested. A limit below one should be rejected. Anyone who does not ask for a limit must keep getting one record per header.

GetNextEncodedHeader advances the cursor once, encodes the current chunk and returns. When the cursor runs out it emits the zero chunk once if endWithZeroChunk is set, and after that it sets buffer to null. Every non-null buffer is therefore one record, and ChunkInfoLength puts that at 29 bytes. A list of ten thousand chunks means ten thousand calls and ten thousand separate 29-byte arrays, whatever the consumer does with them afterwards.

The cause is simply that the method has no notion of a run of records. Nothing in the record itself demands this: it is a hash, an offset, a length and a hit flag, of fixed size, with no per-header framing around it. Records laid back to back in one array read exactly like the same records delivered in separate arrays, so the grouping can change without touching the format.

I want the grouping to be a choice made at construction. A third constructor takes maxChunksPerHeader, and the two-argument constructor passes 1 to it. ChunkInfoZeroedEncodingStream builds this encoder with a cursor and true, so it keeps compiling and keeps receiving single records. Raising the number for everyone would be tempting, but a consumer may size something by the length of one header, and that would have to be checked for each of them first. An opt-in limit lets each caller move when it is ready.

The alternative of batching outside, by gluing together the arrays that EncodeChunk returns, would leave the small allocations in place and add a copy on top. Writing several chunks through one BinaryWriter avoids that, and EncodeChunkInfo already accepts a writer, so it serves a run of records as well as a single one. EncodeChunk itself stays as it is, because ChunkCacher, ChunkInfoAsyncEncoder and others call it for individual chunks.

The order of the loop condition matters. It has to test the count before calling MoveNext, because the other way round a full header would advance the cursor one step too far and silently drop a chunk. With the count first, a limit of 1 calls MoveNext once per request, writes the record and stops, which is the same cursor traffic as today. Each chunk is also serialized before the cursor moves on, so a cursor that reuses its current object is safe.

The end marker needs the most care. It may only be written once the cursor has reported its end, and the loop leaves for two reasons: the header is full or the cursor is finished. If count is still below the limit, the cursor must have returned false, so the same comparison guards the marker. If the header is full, I do not know whether more chunks follow, and the marker waits for the next request. The marker counts as a record, so the limit is a true upper bound on header size.

Take three chunks with the zero chunk requested. Under the present lines, four calls each give 29 bytes, the fourth being the marker, and the fifth gives null. The new lines with a limit of 1 give the same five results. With a limit of 4 the first call gives 116 bytes, holding the three chunks and the marker, and the second gives null. With a limit of 3 the chunks fill the first header at 87 bytes, the marker comes alone in a second header of 29, and the third call gives null.

An empty cursor is the other case worth walking through. With the marker requested, the first call gives the 29-byte zero chunk and the second gives null, under any limit. Without it, the first call already gives null. The null still means that nothing is left, so I derive it from a count of zero instead of returning an empty array, which a consumer could mistake for a header. hasData remains false throughout.

A limit of zero or less would make the loop and the marker check both fail, so the encoder would report the end at once and lose the whole list without a sign. That deserves an ArgumentOutOfRangeException in the constructor. I set no upper bound. The stream starts at the size of one record and grows as needed, so a generous limit costs nothing when the list is short, and the closing call that finds nothing does not reserve a large block.

Batching has two costs that a caller accepts by asking for it. A slow cursor delays the first record until the header is full or the list ends. If the cursor throws partway through a header, the records already written for that header are not delivered, whereas one at a time they would have gone out already. Neither applies at a limit of 1. ChunkDiffEncoder overrides GetNextEncodedHeader, so the limit probably has no effect there unless that class comes to honour it; I leave that alone.

A test should pin down that the concatenated buffers are identical for limits of 1, 2, 3, 4 and something far above the chunk count, with and without the marker. It should also fix the individual lengths for three chunks: at a limit of 2 that is 58, 58 and then null, with the marker closing the second header. Further cases are the empty cursor, the exception for a limit of 0, and the two-argument constructor still giving 29 bytes per call.

@@ -10,6 +10,9 @@
 	/// <summary>
 	///   Provides ChunkInfo data encoding capabilities.
 	/// </summary>
+	/// <remarks>
+	///   Records are packed back to back, so the encoded bytes do not depend on how many share a header.
+	/// </remarks>
 	public class ChunkInfoEncoder : IChunkInfoEncoder
 	{
 		/// <summary>
@@ -18,6 +21,7 @@
 		public const int ChunkInfoLength = 29;
 		protected readonly IEnumerator<ChunkInfo> cursor;
 		protected readonly bool endWithZeroChunk;
+		protected readonly int maxChunksPerHeader;
 		protected bool encodedLast;
 
 		public ChunkInfoEncoder(IEnumerator<ChunkInfo> cursor)
@@ -26,7 +30,24 @@
 		}
 
 		public ChunkInfoEncoder(IEnumerator<ChunkInfo> cursor, bool endWithZeroChunk)
+			: this(cursor, endWithZeroChunk, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates an encoder that packs several records into one header.
+		/// </summary>
+		/// <param name="cursor">The chunks to encode.</param>
+		/// <param name="endWithZeroChunk">if set to <c>true</c> the zero chunk follows the last chunk.</param>
+		/// <param name="maxChunksPerHeader">Most records in one header, the zero chunk included.</param>
+		public ChunkInfoEncoder(IEnumerator<ChunkInfo> cursor, bool endWithZeroChunk, int maxChunksPerHeader)
+		{
+			if (maxChunksPerHeader < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxChunksPerHeader");
+			}
+
+			this.maxChunksPerHeader = maxChunksPerHeader;
 			this.endWithZeroChunk = endWithZeroChunk;
 			this.cursor = cursor;
 			encodedLast = false;
@@ -36,30 +57,15 @@
 		/// Gets the encoded data.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
-		/// <param name="buffer">The buffer.</param>
+		/// <param name="buffer">The next encoded records, or <c>null</c> when nothing is left.</param>
 		/// <param name="hasData">if set to <c>true</c> [has data].</param>
 		public virtual AsyncStatus GetNextEncodedHeader(AsyncChunkEncoderResult callback, out byte[] buffer, out bool hasData)
 		{
 			hasData = false;
 
-			if (cursor.MoveNext())
-			{
-				buffer = EncodeChunk(cursor.Current);
-
-				return AsyncStatus.Completed;
-			}
-
-			// The zero chunk is sent once after the last real chunk, as an end marker.
-			if (endWithZeroChunk && !encodedLast)
-			{
-				buffer = EncodeChunk(ChunkInfo.ZeroChunkInfo);
-
-				encodedLast = true;
-
-				return AsyncStatus.Completed;
-			}
-
-			buffer = null;
+			var encoded = new MemoryStream(ChunkInfoLength);
+			var binaryWriter = new BinaryWriter(encoded);
+			buffer = EncodeNextChunks(binaryWriter) > 0 ? encoded.ToArray() : null;
 
 			return AsyncStatus.Completed;
 		}
@@ -88,6 +94,34 @@
 		}
 
 		/// <summary>
+		///   Serializes the records of the next header.
+		/// </summary>
+		/// <param name="binaryWriter"> The binary writer.</param>
+		/// <returns> Number of records written, zero when nothing is left.</returns>
+		private int EncodeNextChunks(BinaryWriter binaryWriter)
+		{
+			var count = 0;
+
+			// The count is tested first, so that a full header does not advance the cursor.
+			while (count < maxChunksPerHeader && cursor.MoveNext())
+			{
+				EncodeChunkInfo(binaryWriter, cursor.Current);
+				count++;
+			}
+
+			// The zero chunk is sent once after the last real chunk, as an end marker.
+			// After a full header the end is not known yet, so it waits for the next call.
+			if (count < maxChunksPerHeader && endWithZeroChunk && !encodedLast)
+			{
+				EncodeChunkInfo(binaryWriter, ChunkInfo.ZeroChunkInfo);
+				encodedLast = true;
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		///   Serializes the specified ChunkInfo object.
 		/// </summary>
 		/// <param name="binaryWriter"> The binary writer.</param>
